The Sales seeding helper in the query tests always writes the same four records, so boundary cases cannot be tested. We cannot check that BetweenAnd keeps a value that sits exactly on its lower end. We cannot check that a sort keeps ID order among equal numbers. We cannot check that a full last page is followed by an empty one.

Tests should be able to pass their own rows to the helper. Calls that pass no rows must keep getting the standard four records. A malformed row should fail clearly before anything is written.

Right now Sales creates a templet, grants the anonymous role, and makes the four fields 名称, 数量, 地区 and 完成. It then loops over a hard-coded array of four space-separated strings. Each string is split into four values and saved as one record, and the record indexes are returned in insertion order. Every test in the class builds on those four records: 10, 20, 30 and 40, two in 东 and two in 西. Other test code also calls Sales(name, out r) to get the same data, so that call shape has to keep working and keep returning those four records.

The fixed data leaves gaps that the file's own comments point at. The condition test says "BetweenAnd includes both ends". Its only case is 15 to 30 over 10, 20, 30 and 40, so only the upper end ever falls on a stored value. Nothing shows that a value equal to Value1 is kept. The sort test says that ID order is kept within equal values. It only shows this for the 地区 single-choice list field, never for a number field with ties. The paging test uses PageSize 3 over four records, so the last page is always partial. A page count that divides evenly, which is the usual place for an off-by-one, is never tried.

The smallest way to reach these cases is to let a test hand Sales its own rows. I am adding a trailing params string[] rows to Sales. A params array after an out parameter is legal C#. A call with no extra arguments gets an empty array, so Sales(name, out r) still compiles and, with one rule, still seeds the same four records. That rule is that a null or empty rows falls back to the standard rows. I am moving the four literals out of the foreach into a private static readonly array, so the default is written once and the loop simply runs over rows.

I considered two other ways. One is a second helper that copies the body of Sales. That duplicates the templet, grant, field and identification setup, which would drift apart. The other is to keep Sales as it is and add records afterwards with saveObjItem in each test. That spreads the Data-filling code over several tests and loses the neat property that records is in row order with rising IDs. A rows parameter keeps that property for any input, and Which keeps working unchanged. Which only uses IndexOf, so only its doc comment, which says "1-4", needs to say the positions are 1-based instead.

Rows have to keep the same shape: 名称, 数量, 地区 and 完成, separated by single spaces. 完成 must be True or False so that Cond's BoolValue still lines up. A row with three or five parts would make v[3] throw IndexOutOfRange, or silently drop a value, halfway through seeding. I want such rows to fail up front. So before NewTemplet runs, Sales checks every row. A null row, or one that does not split into exactly four parts, throws ArgumentException with ParamName "rows" and the offending row in the message. Checking first means a bad call leaves no templet behind. The out parameter does not need to be assigned on the throwing path, because the method never returns normally there.

I am not validating 完成 beyond the count. Sales stores whatever string is given, as it does today, and a test that wants odd booleans can still pass them. The comment in the loop about positions "1-4" matching the rows becomes slightly wrong once rows vary, so I am rewording it to say the standard rows give 1-4. The doc comment gains a sentence on the row format and on what passing none means.

For the range case I seed five rows: 甲 15 东 True, 乙 30 西 False, 丙 30 东 True, 丁 45 西 False, 戊 14 东 False. Under the present data, BetweenAnd 15 to 30 gives "2,3", because 10 and 40 fall outside and 20 and 30 fall inside. With the new rows the same condition must give "1,2,3". 15 sits exactly on the lower end, both 30s sit on the upper end, and 14 and 45 are out. The other operators check the equal cases too. 大于等于 30 gives 2,3,4, 大于 30 gives 4, 小于 15 gives 5 and 小于等于 15 gives 1,5. 地区 开始于 东 (1,3,5) joined with And to the range gives 1,3. 完成 大于 "False" should give the False rows 2,4,5. That matches the behaviour the file already asserts for that field.

For ties I seed 乙 30 西, 甲 10 东, 丙 30 东, 丁 10 西, so the ID order does not agree with the value order. Ascending 数量 must give "2,4,1,3". The two 10s come first in ID order, then the two 30s. Ascending 地区 must give "2,3,1,4", and Id and 对象ID descending must give "4,3,2,1". I leave descending sorts on tied fields alone. The file makes no claim about how ties fall in that direction, and a test would be guessing. I also avoid an identification sort on these single-character names, since their order depends on collation.

For paging I seed six records 一 to 六 and use PageSize 3. Page 0 must be "一,二,三", page 1 "四,五,六", and page 2 empty, and GetAll must list all six. This reuses the page lambda pattern from the existing paging test. Only the record count is new, but it is exactly the boundary that test cannot reach.

Finally, the helper itself gets a test. A three-value row and a five-value row both throw ArgumentException, and the first one's ParamName is "rows". Both lambdas pass the captured local r as the out argument, which C# allows for captured locals. An explicit empty array must give the standard data. I check r.Count is 4, and that 名称 开始于 苹 over that templet gives "1,3". That second check proves the contents really are the standard rows and not just four records of any kind.

All the new tests use only what the file already calls: Web.Run, Cond, Which, ims.DAL.ObjItem.Search with a Filter or a SortSetting, and ObjItem.getObjItems with a getData_setting. The new code and assertions follow the file's style: tabs are not used, the lambdas are named like search, sorted and page, and the comments explain each expected string.

No existing assertion changes. Every existing test still calls Sales with two arguments and gets the same four rows in the same order, so their expected strings stay correct. The only difference a caller could notice is the new optional trailing parameter. A malformed custom row now throws ArgumentException, but no existing call can produce one.

@@ -18,12 +18,24 @@
 /// <summary>Browse, search, statistics and reports (ObjItem.cs's data-reading jobs on ims.DAL).</summary>
 public class QueryTests
 {
+    // The four records Sales seeds when no rows are given.
+    private static readonly string[] StandardRows = { "苹果 10 东 True", "香蕉 20 西 False", "苹果派 30 东 True", "梨 40 西 False" };
+
     /// <summary>
     /// A templet (data administration for anonymous users) with the fields 名称, 数量, 地区, 完成 and the records
     /// 苹果 10 东 yes, 香蕉 20 西 no, 苹果派 30 东 yes, 梨 40 西 no; returns the fields by name and the records' indexes.
+    /// Other rows may be passed instead, each as "名称 数量 地区 完成" with 完成 written True or False; passing none
+    /// keeps the four records above.
     /// </summary>
-    public static Dictionary<string, ims.Model.Field> Sales(string name, out List<ObjIndex> records)
-    {
+    public static Dictionary<string, ims.Model.Field> Sales(string name, out List<ObjIndex> records, params string[] rows)
+    {
+        // Rows are checked before the templet is made, so a malformed row throws without leaving
+        // a half-seeded templet behind.
+        if (rows == null || rows.Length == 0)
+            rows = StandardRows;
+        foreach (string row in rows)
+            if (row == null || row.Split(' ').Length != 4)
+                throw new ArgumentException("每行须为四个以空格分隔的值：" + row, "rows");
         int tid = TempletTests.NewTemplet(name, 0);
         // Gives the 匿名用户 role OperatePower.Delete on the templet, so the anonymous user in the
         // tests may read, move and delete these records.
@@ -39,7 +51,7 @@
         records = new List<ObjIndex>();
         // Each row is split on spaces into the four values in field order. 完成 is stored from the
         // strings "True" and "False", which is why conditions on it carry a BoolValue.
-        foreach (string row in new[] { "苹果 10 东 True", "香蕉 20 西 False", "苹果派 30 东 True", "梨 40 西 False" })
+        foreach (string row in rows)
         {
             string[] v = row.Split(' ');
             // DirId -1 keeps a record outside any directory. Records are moved into directories
@@ -50,7 +62,7 @@
             o.Data[f["地区"]] = v[2];
             o.Data[f["完成"]] = v[3];
             // saveObjItem returns the new record ID. records keeps insertion order, so positions
-            // 1-4 match the rows and IDs rise with position.
+            // (1-4 for the standard rows) match the rows and IDs rise with position.
             records.Add(new ObjIndex(tid, ims.DAL.ObjItem.saveObjItem(o)));
         }
         return f;
@@ -63,7 +75,7 @@
         return new FilterCondition { FieldName = f.FieldName, Operator = op, Value1 = v1, Value2 = v2, BoolValue = v1 == "True" };
     }
 
-    /// <summary>The positions (1-4) in records of the indexes, e.g. "1,3".</summary>
+    /// <summary>The 1-based positions in records of the indexes, e.g. "1,3".</summary>
     public static string Which(List<ObjIndex> records, List<ObjIndex> found)
     {
         // found keeps its own order, so the string also checks ordering, e.g. [r[3], r[0]] gives
@@ -176,6 +188,35 @@
     }
 
     [Fact]
+    public void RangeAndComparisonsOnValuesAtTheEnds()
+    {
+        Web.Run(null, () =>
+        {
+            List<ObjIndex> r;
+            // 15 and the two 30s sit exactly on the range ends. 14 and 45 fall just outside.
+            var f = Sales("边界", out r, "甲 15 东 True", "乙 30 西 False", "丙 30 东 True", "丁 45 西 False", "戊 14 东 False");
+            Func<LogicOperator[], FilterCondition[], string> search = (ops, conds) =>
+            {
+                Filter filter = new Filter { TempletID = r[0].TempletID };
+                filter.Filters.AddRange(conds);
+                filter.LogicOperators.AddRange(ops);
+                return Which(r, ims.DAL.ObjItem.Search(r[0].TempletID, null, new List<Filter> { filter }));
+            };
+            var none = new LogicOperator[0];
+            Assert.Equal(5, r.Count);
+            // BetweenAnd keeps a value equal to either end: 15, 30 and 30 are positions 1, 2 and 3.
+            Assert.Equal("1,2,3", search(none, new[] { Cond(f["数量"], CondOperator.BetweenAnd, "15", "30") }));
+            Assert.Equal("2,3,4", search(none, new[] { Cond(f["数量"], CondOperator.大于等于, "30") }));
+            Assert.Equal("4", search(none, new[] { Cond(f["数量"], CondOperator.大于, "30") }));
+            Assert.Equal("5", search(none, new[] { Cond(f["数量"], CondOperator.小于, "15") }));
+            Assert.Equal("1,5", search(none, new[] { Cond(f["数量"], CondOperator.小于等于, "15") }));
+            // East (1,3,5) And the range (1,2,3) gives 1 and 3.
+            Assert.Equal("1,3", search(new[] { LogicOperator.And }, new[] { Cond(f["地区"], CondOperator.开始于, "东"), Cond(f["数量"], CondOperator.BetweenAnd, "15", "30") }));
+            Assert.Equal("2,4,5", search(none, new[] { Cond(f["完成"], CondOperator.大于, "False") }));
+        });
+    }
+
+    [Fact]
     public void EachSort()
     {
         Web.Run(null, () =>
@@ -201,6 +242,24 @@
     }
 
     [Fact]
+    public void SortKeepsIdOrderAmongEqualValues()
+    {
+        Web.Run(null, () =>
+        {
+            List<ObjIndex> r;
+            // ID order disagrees with value order: the 10s are positions 2 and 4, the 30s 1 and 3.
+            var f = Sales("同值排序", out r, "乙 30 西 False", "甲 10 东 True", "丙 30 东 True", "丁 10 西 False");
+            Func<SortAccording, string, SortDirection, string> sorted = (by, expression, direction) =>
+                Which(r, ims.DAL.ObjItem.Search(r[0].TempletID, new SortSetting(by, expression, direction), null));
+            // Equal numbers keep ID order, as equal 地区 values do.
+            Assert.Equal("2,4,1,3", sorted(SortAccording.自定义字段, f["数量"].FieldName, SortDirection.Ascending));
+            Assert.Equal("2,3,1,4", sorted(SortAccording.自定义字段, f["地区"].FieldName, SortDirection.Ascending));
+            Assert.Equal("4,3,2,1", sorted(SortAccording.Id, "", SortDirection.Descending));
+            Assert.Equal("4,3,2,1", sorted(SortAccording.对象ID, "", SortDirection.Descending));
+        });
+    }
+
+    [Fact]
     public void PagesOfRecordsComeFromTheCacheUntilRecordsChange()
     {
         Web.Run(null, () =>
@@ -234,6 +293,25 @@
             // The unparsable "x" is skipped and the items come back in the listed order: 梨, then
             // 桃.
             Assert.Equal("梨,桃", string.Join(",", ObjItem.getObjItems(tid, r[3].RecordID + ",x," + r[0].RecordID).ConvertAll(o => (string)o.Data[f["名称"]])));
+        });
+    }
+
+    [Fact]
+    public void AFullLastPageIsFollowedByAnEmptyOne()
+    {
+        Web.Run(null, () =>
+        {
+            List<ObjIndex> r;
+            var f = Sales("整页", out r, "一 1 东 True", "二 2 西 False", "三 3 东 True", "四 4 西 False", "五 5 东 True", "六 6 西 False");
+            Func<getData_setting, string> page = s => string.Join(",", ObjItem.getObjItems(s, true).ConvertAll(o => (string)o.Data[f["名称"]]));
+            // Six records with PageSize 3 fill pages 0 and 1 exactly, so page 2 is empty.
+            getData_setting s1 = new getData_setting(GettingDataWay.FromOneTemplet, r[0].TempletID) { PageSize = 3 };
+            Assert.Equal("一,二,三", page(s1));
+            s1.PageIndex = 1;
+            Assert.Equal("四,五,六", page(s1));
+            s1.PageIndex = 2;
+            Assert.Equal("", page(s1));
+            Assert.Equal("一,二,三,四,五,六", page(new getData_setting(GettingDataWay.FromOneTemplet, r[0].TempletID) { GetAll = true }));
         });
     }
 
@@ -442,4 +520,23 @@
             Assert.Null(HttpContext.Current.Session["CurObjIndexes"]);
         });
     }
+
+    [Fact]
+    public void OwnRowsMustHoldFourValues()
+    {
+        Web.Run(null, () =>
+        {
+            List<ObjIndex> r;
+            // A row with three or five values is refused before any templet is made.
+            ArgumentException e = Assert.Throws<ArgumentException>(() => Sales("缺值", out r, "苹果 10 东"));
+            Assert.Equal("rows", e.ParamName);
+            Assert.Throws<ArgumentException>(() => Sales("多值", out r, "苹果 10 东 True", "香蕉 20 西 False 多"));
+            // An empty array, like no rows at all, gives the four standard records.
+            var f = Sales("标准", out r, new string[0]);
+            Assert.Equal(4, r.Count);
+            Filter apples = new Filter { TempletID = r[0].TempletID };
+            apples.Filters.Add(Cond(f["名称"], CondOperator.开始于, "苹"));
+            Assert.Equal("1,3", Which(r, ims.DAL.ObjItem.Search(r[0].TempletID, null, new List<Filter> { apples })));
+        });
+    }
 }
